A player bang can be told to hit only certain units through SetLimitTarget, but there is no way to say the opposite: hit everything except certain units. A caller that wants to spare one unit has to list every other enemy and keep that list current, and an enemy missing from it is silently immune. Let callers name units that a bang must leave alone. A spared unit should take no damage, get no follow-up damage handling and use up none of the bang's hits. Bangs that spare nobody must behave exactly as today.

The only target selection a caller has today is the limit list. When m_check_limit is set, a unit that is not in m_limit_target is skipped, and a null list skips everyone. That suits a bang aimed at known units. It suits the opposite wish badly: "everyone but this one" has to be written as a list of all the others, and any enemy that appears after the list is built is left out unless the caller keeps adding to it.

The need is easy to imagine in this program. One caller adds this component to the effect of a player fire ball shell, and the shell has probably dealt its own damage to the unit it struck before the bang goes off. Whether that particular bang should spare the struck unit is a balance decision, so I leave the callers alone and only make the choice possible. Until a caller asks for it, the exclusion list stays null and nothing is filtered by it.

A tempting shortcut is to put the spared units into m_hit_unit_list up front, since the loop already skips whatever is in there. That is wrong, because the list has a second job: after each contact PostDamage runs on every unit in it. A spared unit would then get follow-up handling for damage it never took. The hit list should keep meaning "units this bang has hit", so the exclusion needs a list of its own.

Where the test sits matters as much as the test itself. It has to come before m_hit_count rises, or a spared unit would still use up one of the allowed hits. Take hit_max at 2 and three enemies A, B and C touched in that order, with A the one to spare. Under the present lines A raises the count to 1, B to 2, and C to 3, which passes the cap, so A and B are damaged and C is not. With A excluded, A is skipped before counting, B takes the count to 1 and C to 2, and both are damaged.

The limit test and the new one answer the same question, whether the caller wants this unit hit at all, so I put them together in a small private method, IsSelectedTarget, and let the loop ask it once. The limit condition moves there with its logic intact, including the rule that a null limit list blocks everyone. The no-damage and hit-list checks stay in the loop, because they concern the state of the unit and of the bang and not the caller's choice.

The two lists can be used together, so their precedence needs fixing. A unit must be in the limit list, when that filter is on, and must not be in the exclusion list; being in both means it is spared. With a limit list of A and B and an exclusion list of A, only B can be hit. I prefer this to letting the last call win, since the result then does not depend on the order in which a caller sets things up.

Null needs a deliberate meaning too. For the exclusion list it means nobody is spared, which is the opposite effect of null in the limit list but the natural reading of "no exclusions", and it gives callers a way to drop the filter again. SetExcludeTarget keeps the caller's list by reference, as SetLimitTarget does, so units added to it later are spared from then on. Damage already dealt is not undone. I state both points in comments, and the header's account of what is skipped has to mention the new rule.

A test should pin down the A, B, C case above, including that A receives neither Damaged nor PostDamage. It should also cover a unit present in both lists, a null exclusion list after a filled one, and a bang that never sets an exclusion, which must hit A and B and stop at C as it does now.

@@ -1,9 +1,10 @@
 /*
  * Applies this bang's attack to enemy units found on a triggering collider's parents, using
  * UnitEnemyBase and falling back to EnemyHeadquarterBase, with a cap on the number of hits. A unit
- * is skipped if it is in a no-damage state, is already in the hit list, or lies outside the list
- * passed to SetLimitTarget. Otherwise m_hit_count rises, and the loop stops once the count passes
- * hit_max. After each contact, PostDamage runs straight away on every unit in the hit list.
+ * is skipped if it is in a no-damage state, is already in the hit list, lies outside the list
+ * passed to SetLimitTarget, or is on the list passed to SetExcludeTarget. A skipped unit uses up
+ * no hit. For any other unit m_hit_count rises, and the loop stops once the count passes hit_max.
+ * After each contact, PostDamage runs straight away on every unit in the hit list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 
 	//リミットリスト
 	List<UnitBase>	m_limit_target = new List<UnitBase>();
+
+	//除外リスト（nullなら除外なし）
+	List<UnitBase>	m_exclude_target = null;
 
 	//=============================================
 	//=============================================
@@ -70,8 +74,8 @@
 			if( m_hit_unit_list.Contains( unit_base_list[i] ) )
 				continue;
 
-			//リミット使用時、リミットリストに無いなら処理を飛ばす
-			if( m_check_limit && (m_limit_target == null || !m_limit_target.Contains( unit_base_list[i] )) )
+			//リミットリストと除外リストで対象外なら、衝突数に加算せず処理を飛ばす
+			if( !IsSelectedTarget( unit_base_list[i] ) )
 				continue;
 
 			//衝突数加算
@@ -130,4 +134,29 @@
 		// units can be hit.
 		m_limit_target = _targetList;
 	}
+
+	//リミットリストと除外リストから、攻撃対象かどうかを判定
+	private bool IsSelectedTarget( UnitBase _unit )
+	{
+		//リミット使用時、リミットリストに無いなら対象外
+		if( m_check_limit && (m_limit_target == null || !m_limit_target.Contains( _unit )) )
+			return false;
+
+		//除外リストにあるなら、リミットリストにあっても対象外
+		if( m_exclude_target != null && m_exclude_target.Contains( _unit ) )
+			return false;
+
+		return true;
+	}
+
+	/// <summary>
+	/// Sets the units this bang must leave alone. They take no damage and use up no hit, even if
+	/// they are also on the limit list. A null list excludes nobody.
+	/// </summary>
+	public void SetExcludeTarget( List<UnitBase> _targetList )
+	{
+		// Kept by reference like the limit list, so units the caller adds later are spared from
+		// then on. Damage already dealt is not undone.
+		m_exclude_target = _targetList;
+	}
 }
